The connection dialog only looks for a device when the user presses Next. Someone who has just plugged the device in still has to go back to the mouse, although the program could see the device by itself. Please let the calling code opt in, through an AutoConnect property set before the dialog is shown, to a mode where the dialog carries on as if Next had been pressed once exactly one device is present. With none or several it keeps waiting, and both buttons keep working. Without the option, the dialog must behave as it does today.

Today the only call to cDeviceEnum.GET_CONNECTED_DEVICES_UT sits in BT_Next_Click, so nothing is searched for until the user clicks. The dialog exists to ask for a device to be connected, yet plugging it in has no effect on it. The cause is simply that search and connection are tied to one button event, with no other trigger in the form.

I want a second trigger that leads to the same outcome as Next. The body of the handler after the enumeration already turns a device list into a result and closes the form, so I move it under a private method, ConnectAndClose, that takes the list. Next passes it whatever it finds, and the automatic search passes it a list it has already checked. Having the tick call BT_Next_Click would be shorter, but that enumerates a second time, and a device pulled out between the two searches would close the dialog with a failure the user never asked for.

For the trigger I use the Windows Forms timer and not a background thread. Its Tick runs on the UI thread, so the form can be closed and the result field written without any marshalling, and the port is handled on the same thread as when Next is clicked. The price is that an enumeration blocks the window for as long as it takes. Next already pays that once per click, while this mode pays it about once a second, so the cost of one enumeration should be checked on real hardware before a caller turns the option on.

The option is off by default. The main form builds the dialog with no arguments and switches on ConnectionResult, and both keep working untouched, because the timer is created but only started in OnShown when AutoConnect is true. Starting it there also means the user sees the dialog first: with a 1000 ms interval, a device that is already plugged in is picked up about one second after the window appears.

Take a list with one entry. Under the present lines, plugging that device in changes nothing, and ConnectionResult stays CANCELED until Next is clicked. With AutoConnect set, the next tick sees a length of 1 and hands the list to ConnectAndClose, so the result is whatever Next would have recorded, including a failed attempt to open the port. Now take a list with two entries. The tick sees 2, starts the timer again and leaves the dialog open, while a click on Next still goes through the check for more than one device and closes. A null or empty list is treated by the tick in the same way as the two entries: it waits.

Re-entrancy needs some care. If anything during the search or the connection pumps messages, a second tick could begin a second attempt. The tick therefore stops the timer before it enumerates and restarts it only when it decides to keep waiting. Both button handlers stop it as well, before the call to Cancel or the search, so a cancellation or a manual attempt is never overtaken by an automatic one.

Closing with the window's own button goes through neither handler. A form shown modally is hidden and not disposed when it closes, so a running timer could still connect afterwards and overwrite a CANCELED result that the caller is about to read. OnFormClosed stops the timer for that case. For final cleanup I give the timer to the components container. The header comment says only the two buttons change the result, which stops being true, so it has to mention the timer too.

Tests would need the device enumeration to be replaceable, so a manual check is probably the realistic route. It should pin down that the default dialog never closes by itself, that one device closes it in automatic mode, that zero or two devices leave it open until one remains, and that closing the window while it waits reports CANCELED and opens no port later.

@@ -2,8 +2,9 @@
  * Dialog that asks the user to connect a device and reports the outcome through ConnectionResult,
  * which the caller reads after the dialog ends. Next enumerates the connected devices and only
  * when exactly one is found stores it in the cSerialPort singleton and tries to open it. Every
- * Next path records a result and then closes the form. The result starts as CANCELED and only the
- * two buttons change it, so closing with the window's close button also reports CANCELED.
+ * Next path records a result and then closes the form. With AutoConnect set, a timer takes the same
+ * path as soon as exactly one device is found. The result starts as CANCELED and only the two
+ * buttons and that timer change it, so closing with the window's close button also reports CANCELED.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
         private Label L_ConnectDevice;
         private Button BT_Cancel;
         private Button BT_Next;
+        private System.Windows.Forms.Timer T_AutoConnect;
+
+        private bool autoConnect = false;
 
         private eConnectionResult connectionResult = eConnectionResult.CANCELED;
 
@@ -39,6 +43,14 @@
         //
         // PROPERTIES
         //
+        // Set before the dialog is shown to continue without a click on Next once exactly one
+        // device is connected.
+        public bool AutoConnect
+        {
+            get { return autoConnect; }
+            set { autoConnect = value; }
+        }
+
         public eConnectionResult ConnectionResult
         {
             get { return connectionResult; }
@@ -51,12 +63,49 @@
         private void BT_Cancel_Click(object sender, EventArgs e)
         {
             connectionResult = eConnectionResult.CANCELED;
+            T_AutoConnect.Stop();
             Cancel();
         }
 
         private void BT_Next_Click(object sender, EventArgs e)
         {
+            T_AutoConnect.Stop();
+            ConnectAndClose(cDeviceEnum.GET_CONNECTED_DEVICES_UT());
+        }
+
+        private void T_AutoConnect_Tick(object sender, EventArgs e)
+        {
+            // Stopped while searching, so that a slow search or connection is never started twice.
+            T_AutoConnect.Stop();
             iSolriTorPortInfo[] connectedDevices = cDeviceEnum.GET_CONNECTED_DEVICES_UT();
+            if ((connectedDevices != null) && (connectedDevices.Length == 1))
+            {
+                ConnectAndClose(connectedDevices);
+            }
+            else
+            {
+                T_AutoConnect.Start();
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (autoConnect)
+            {
+                T_AutoConnect.Start();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A closed dialog must not connect any more or change the result.
+            T_AutoConnect.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void ConnectAndClose(iSolriTorPortInfo[] connectedDevices)
+        {
             // A null or empty list and a list with more than one device are both reported without
             // opening any port.
             if ((connectedDevices == null) || (connectedDevices.Length == 0))
@@ -102,6 +151,10 @@
             this.L_ConnectDevice = new Label();
             this.BT_Cancel = new Button();
             this.BT_Next = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.T_AutoConnect = new System.Windows.Forms.Timer(this.components);
+            this.T_AutoConnect.Interval = 1000;
+            this.T_AutoConnect.Tick += new EventHandler(this.T_AutoConnect_Tick);
             this.GB_Connection.SuspendLayout();
             this.SuspendLayout();
             //
